Accepting a method from the Python editor's completion list inserts only its bare name, just as for a field or a module. The user must then type both parentheses before writing the arguments, although a call is nearly always what is meant.

Accepting a method should leave a ready call in the text, with the caret between the parentheses. Only the name should go in where parentheses would be wrong or doubled: on import lines, in decorator names, before an existing call or the rest of a word, and when typing a character accepts the entry. Other kinds of entries must complete as they do today.

`Complete` does the same thing for every entry today: it replaces the completion segment with `Text` and ignores `insertionRequestEventArgs`. The entry does know more than that. `membertype` is passed to the constructor, and in the `Image` switch the value 2 selects the "Method" icon. So the list shows the user that an entry is a method, but accepting it makes no use of that fact.

The gap can be closed inside this class, because everything needed reaches `Complete` already: the text area, the segment, the event that caused the insertion and the entry's own type. The completion code builds entries from a text and a type, and the editor receives them as a list of `CompletionItem`. Neither the constructor nor any public signature has to change for that to keep working.

The simplest alternative is to put the parentheses into `Text` when the entry is built. I reject it because `Content` returns `Text` as well, so the list would show the parentheses, and matching against what the user types probably works on `Text` too. It would also fix the decision before the surrounding document is known, and the surroundings decide whether parentheses fit. The choice therefore belongs in `Complete`, at the moment of insertion.

Only type 2 gets the new behaviour. A class, type 4, can also be called, but class names are often written bare in Python, for example as a base class, in an `except` clause or as an argument to `isinstance`. Types that reach the default branch of the switch get their icon from an image ID, which says nothing reliable about whether the entry can be called. They keep inserting the plain name, and so do 0, 1, 3 and 5.

Take a line `    obj.clo` at the start of a document, with the segment covering `clo` at offset 8 and a method entry `close` accepted by Enter. The present code gives `    obj.close`, and the user still has to type the parentheses. The new code gives `    obj.close()` and sets the caret to 8 + 5 + 1 = 14, which lies between the parentheses. The same entry with type 1 gives `    obj.close` under both.

Import lines need the opposite result. For `from tools import lo` and a method entry `load`, the present code gives `from tools import load`, which is correct, and parentheses there would be a syntax error. I look at the text of the line before the segment and treat a first word of `from` or `import` as a place for names only. A decorator such as `@staticmethod` is also normally written bare, so a line beginning with `@` counts too, but only until an opening parenthesis appears before the segment. Inside a decorator's arguments an ordinary call is possible again.

The text after the segment matters as well. If the user renames the method in `obj.clo(1)` through the list, a blind pair would give `obj.close()(1)`. I therefore skip blanks and tabs on the same line and insert only the name if the next character is an opening parenthesis. If a letter, digit or underscore follows the segment directly, the completion happened in the middle of a word, and parentheses would split that word, so the name goes in alone there too.

The way the entry is accepted is the last condition. When the user types a character such as `(` or `.` to accept the entry, that character normally follows the inserted text. With a pair already in place and the caret inside it, `(` would give `close(()` and `.` would give `close(.)`. An insertion caused by typed text arrives as `TextCompositionEventArgs`, so in that case I insert the bare name and let the typed character follow it. This also gives the user a direct way to insert a method name without a call. It does rely on the editor handing the original text event on to the completion list, which is the usual AvalonEdit pattern but still has to be checked.

Offsets need some care. The segment handed to `Complete` is probably anchored to the document, so its `Offset` may move once the text under it is replaced. I read the start before calling `Replace` and compute the caret from that saved value and `Text.Length`. The name and its parentheses go in through one `Replace` call, so the undo history receives a single document change instead of two that would have to be undone separately. The caret is set only when a call is inserted. Otherwise it is left to the editor, exactly as now.

The number 2 now has two readers, the icon switch and the completion rule, so I give it the name `MethodType` and use it in both places. The icon for that type stays the same. The comments have to follow as well: the header says that completing inserts just the text, and the field comment says that only `Image` reads `membertype`. Both statements would become false. The constructor comment should also tell a caller that passing 2 now affects insertion and not only the icon.

Some limits remain, and I accept them. An import list that continues on further lines within parentheses is not recognised, because only the current line is examined, so a method accepted there gets a pair that the user must delete. A method passed as a callback gets parentheses as well if it is accepted with Enter. Recognising these cases would need real parsing of the Python source, which is too much for a completion entry. I also assume that method entries carry bare names without parentheses of their own, which should be checked against the source of the entries.

Tests can drive `Complete` with a `TextArea` on a small document and compare both the text and the caret offset. They should pin down the `close` example with its caret at 14, the import and decorator lines, and a decorator argument that does get a call. They should also cover an existing `(` directly after the segment and after a blank, a segment in the middle of a word, a segment at the very end of the document, and acceptance by typed text. One case for each other type should confirm that only the name is inserted, and one undo after a call should restore the original line.

@@ -1,11 +1,13 @@
 /*
  * Represents one entry in AvalonEdit's code-completion list: its text is both shown and inserted,
  * and an integer member type chooses its icon. Completing replaces the completion segment with
- * that text. Description is null and Priority is 0 for every entry, so entries carry no tooltip
- * and have equal priority.
+ * that text. A method is completed as a call, with the caret between the added parentheses, unless
+ * the surrounding text or the way of accepting the entry asks for the bare name. Description is
+ * null and Priority is 0 for every entry, so entries carry no tooltip and have equal priority.
  */
 using System;
 using System.IO;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using ICSharpCode.AvalonEdit.Document;
@@ -19,6 +21,7 @@
         /// type chooses the icon: 1 to 4 map to packaged Field, Method, Module and Class images,
         /// and 0 and 5 have none. Any other value, negative ones included, is looked up by its
         /// absolute value through DSViewController's proxy helper.
+        /// Type 2, a method, also lets Complete add parentheses behind the text.
         /// </summary>
         public CompletionItem(string text, int type)
         {
@@ -53,7 +56,7 @@
                             case 1:
                                 Message = BitmapFrame.Create(new Uri(string.Format(resource, "Field")));
                                 break;
-                            case 2:
+                            case MethodType:
                                 Message = BitmapFrame.Create(new Uri(string.Format(resource, "Method")));
                                 break;
                             case 3:
@@ -110,15 +113,77 @@
 
         public void Complete(TextArea textArea, ICSharpCode.AvalonEdit.Document.ISegment completionSegment, EventArgs insertionRequestEventArgs)
         {
-            // Replaces the whole completion segment with Text; insertionRequestEventArgs is not
-            // used.
-            textArea.Document.Replace(completionSegment, Text);
+            TextDocument document = textArea.Document;
+
+            if (!CompletesAsCall(document, completionSegment, insertionRequestEventArgs))
+            {
+                document.Replace(completionSegment, Text);
+                return;
+            }
+
+            // The start is read before replacing, because an anchored segment moves with the text.
+            // Name and parentheses go in as one replacement, so that one undo takes back both.
+            int start = completionSegment.Offset;
+            document.Replace(completionSegment, Text + "()");
+            textArea.Caret.Offset = start + Text.Length + 1;
         }
 
         /// <summary>
-        /// Set once by the constructor and read only by Image.
+        /// Set once by the constructor; read by Image and CompletesAsCall.
         /// </summary>
         int membertype;
+
+        /// <summary>
+        /// Member type of a method
+        /// </summary>
+        const int MethodType = 2;
+
+        /// <summary>
+        /// Tells whether parentheses are added behind the inserted text
+        /// </summary>
+        private bool CompletesAsCall(TextDocument document, ISegment completionSegment, EventArgs insertionRequestEventArgs)
+        {
+            if (membertype != MethodType)
+                return false;
+
+            // A typed character such as "(" or "." follows the inserted name by itself.
+            if (insertionRequestEventArgs is TextCompositionEventArgs)
+                return false;
+
+            return !IsNameOnlyPosition(document, completionSegment.Offset)
+                && !IsFollowedByCallOrName(document, completionSegment.EndOffset);
+        }
+
+        /// <summary>
+        /// True on import lines and in the name of a decorator, where Python expects a bare name
+        /// </summary>
+        private static bool IsNameOnlyPosition(TextDocument document, int offset)
+        {
+            DocumentLine line = document.GetLineByOffset(offset);
+            string before = document.GetText(line.Offset, offset - line.Offset).TrimStart();
+
+            if (before.StartsWith("@", StringComparison.Ordinal))
+                return before.IndexOf('(') < 0;
+
+            string firstWord = before.Split(' ', '\t')[0];
+            return firstWord == "from" || firstWord == "import";
+        }
+
+        /// <summary>
+        /// True if the rest of a word or, after optional blanks, an opening parenthesis follows
+        /// </summary>
+        private static bool IsFollowedByCallOrName(TextDocument document, int offset)
+        {
+            int end = document.GetLineByOffset(offset).EndOffset;
+
+            if (offset < end && (char.IsLetterOrDigit(document.GetCharAt(offset)) || document.GetCharAt(offset) == '_'))
+                return true;
+
+            while (offset < end && (document.GetCharAt(offset) == ' ' || document.GetCharAt(offset) == '\t'))
+                offset++;
+
+            return offset < end && document.GetCharAt(offset) == '(';
+        }
 
     }
 
